When a robot refuses an area selection, or no usable reply comes back, the result text says that "showing" service areas failed, although the user was selecting them. A refusal also gives only a bare code name such as InvalidSet. Failure texts should name the right action, and each of the three selection refusals should say in plain words what is wrong, keeping its code name. The success text stays as it is.

ProcessCommandResponse turns the reply to an area selection into one line of text through TriggerCommandResult. Every failure text it builds starts with "Failed showing service areas", on the null-frame path, for a refusal status, and on the fallback line at the end. Nothing is being shown at that point: the status is cast to SelectAreasStatus, and the success text itself says "Service areas selected". The verb is simply wrong, and it sends the reader looking for a display problem instead of a rejected selection.

The second weakness is what follows the colon. For statuses 1 to 3 the text ends in the enum name alone. With status 3 the present line gives "Failed showing service areas: InvalidSet", which does not tell someone at a touch panel that the areas they picked do not go together. With the new wording the same status gives "Failed selecting service areas: InvalidSet (the chosen areas cannot be used together)". Status 0 gives "Service areas selected: Success" both before and after.

I keep the enum name in front of the explanation instead of replacing it. It is the precise term for support work, and a program that searches the text for InvalidInMode still finds it. Renaming the enum members to get friendlier output would be the wrong route, since they are public and other code may refer to them. A switch over the status, right where the text is built, picks the format string, and a single TriggerCommandResult call still sends it. The success format is the starting value, so only the three refusals need a case. The status <= 3 condition stays, so nothing outside those four values can reach the switch and pass for a success.

The other two failure paths carry a StatusCode instead of a SelectAreasStatus, so there I correct only the verb. A null frame now gives "Failed selecting service areas: Failure" where it gave "Failed showing service areas: Failure". The fallback line after the catch gets the same prefix, so an unreadable reply is worded like a missing one. The comment above the status check quotes the old text for status 2, so it has to quote the new one.

The visible consequence is that anything comparing the whole failure string, or its old prefix, will stop matching. That is the purpose of the change, but existing tests and panel programs still have to be checked for it. The refusal texts also get longer, so a narrow text field could probably cut off the end; the code name comes first and should survive that. Tests should pin the exact text for statuses 0, 1, 2 and 3, one status above 3 to show that it keeps its general code name without an explanation, and the null frame. Each reply should still produce exactly one result.

@@ -217,7 +217,7 @@
             StatusCode defaultStatus = StatusCode.Failure;
             if (frame == null)
             {
-                TriggerCommandResult(string.Format("Failed showing service areas: {0}", defaultStatus));
+                TriggerCommandResult(string.Format("Failed selecting service areas: {0}", defaultStatus));
                 return;
             }
 
@@ -230,10 +230,30 @@
                 ushort status = TlvConverter.ConvertToUshort(response.GetResponseValue());
 
                 // Values 0 to 3 are SelectAreasStatus codes. 0 gives the success text, and 2, for
-                // example, gives "Failed showing service areas: InvalidInMode".
+                // example, gives "Failed selecting service areas: InvalidInMode (not possible in
+                // the current mode of the device)".
                 if (status <= 3)
                 {
-                    TriggerCommandResult(string.Format(status == 0 ? "Service areas selected: {0}" : "Failed showing service areas: {0}", (SelectAreasStatus)(byte)status));
+                    SelectAreasStatus selectStatus = (SelectAreasStatus)(byte)status;
+                    string resultText = "Service areas selected: {0}";
+
+                    // A refusal keeps its code name and adds the reason in plain words.
+                    switch (selectStatus)
+                    {
+                        case SelectAreasStatus.UnsupportedArea:
+                            resultText = "Failed selecting service areas: {0} (the device does not support at least one chosen area)";
+                            break;
+
+                        case SelectAreasStatus.InvalidInMode:
+                            resultText = "Failed selecting service areas: {0} (not possible in the current mode of the device)";
+                            break;
+
+                        case SelectAreasStatus.InvalidSet:
+                            resultText = "Failed selecting service areas: {0} (the chosen areas cannot be used together)";
+                            break;
+                    }
+
+                    TriggerCommandResult(string.Format(resultText, selectStatus));
                     return;
                 }
                 else
@@ -251,7 +271,7 @@
             }
             
             // show response if serialising failed for some reason
-            TriggerCommandResult(string.Format("Failed showing service areas: {0}", defaultStatus));
+            TriggerCommandResult(string.Format("Failed selecting service areas: {0}", defaultStatus));
         }
 
         #endregion
